When a motor connection type literal is not one of the known names, for example a vendor-specific or misspelled one, the parsed object only says EMPTY_STRING. That looks the same as having no text at all, and the text that was read is lost. An instance should let callers read the unrecognised text, so that import code can report it. Recognised literals, references and the existing Value results must stay as they are.

Text enters an instance in two places: the constructor that takes enumTypeName, and GenerateMembersFromEntityTokens, which reads the EntityTokenBuffer of one token. Both pass the text to String2EnumType and store only the resulting enum constant. As the comment above the token read says, anything other than the dotted literal turns Value into EMPTY_STRING. The constructors for an index or an object reference also set EMPTY_STRING, so a reader of Value cannot tell unknown text from a bare reference, and the offending text is gone once the token has been consumed.

I want to keep that text on the instance, in a read-only string property named UnrecognisedLiteral that is null whenever there is nothing to report. Adding another enum constant for unknown text would be the obvious alternative, but existing code that compares Value with EMPTY_STRING would then behave differently, and the constant still could not carry the text. Throwing an exception is worse, because one odd literal would stop an import that goes through today. Both entry points need the same rule, so I put it in one private method, SetValueFromLiteral, which they both call.

Value has a public setter, and that creates a trap. If someone reads an unknown literal and then assigns COUPLING to Value, a kept literal would contradict the new value. I therefore give Value a backing field and let its setter clear UnrecognisedLiteral. The helper has to assign Value first and record the text afterwards, otherwise the setter would wipe what was just stored. The index and reference constructors go through the same setter, so they end with a null literal without any change of their own.

Take a token whose buffer is ".CHAINDRIVE.". Under the present lines Value is EMPTY_STRING and nothing else remains. Under the new lines Value is still EMPTY_STRING, and UnrecognisedLiteral is ".CHAINDRIVE.". For ".COUPLING." Value is COUPLING both before and after, and UnrecognisedLiteral is null. Null, empty or all-blank text gives EMPTY_STRING with a null literal, because there is nothing worth reporting. The text is stored exactly as it was read, without trimming or a change of case, since a message about a bad file should show what the file contains.

IfcMotorConnectionType holds this type as PredefinedType and also creates it from a reference index, and neither use is affected. The token read still advances position by exactly one. One thing to check is whether any code in the base library walks the public properties by reflection, since it would now meet one more string property. Tests should pin down the unknown literal through both the constructor and the token route, the null result for a known literal and for blank text, and the clearing of the literal after an assignment to Value.

@@ -39,7 +39,26 @@
             NOTDEFINED = 4,
             EMPTY_STRING = 5,
         }
-        public IfcMotorConnectionTypeEnumEnum Value { get; set; }
+        private IfcMotorConnectionTypeEnumEnum enumValue;
+
+        /// <summary>
+        /// Assigning a value also clears UnrecognisedLiteral, so the two never contradict each other.
+        /// </summary>
+        public IfcMotorConnectionTypeEnumEnum Value
+        {
+            get { return enumValue; }
+            set
+            {
+                enumValue = value;
+                UnrecognisedLiteral = null;
+            }
+        }
+
+        /// <summary>
+        /// The text exactly as it was read when it matched none of the listed literals; null for a
+        /// recognised literal, for blank text and for an instance made from an index or a reference.
+        /// </summary>
+        public string UnrecognisedLiteral { get; private set; }
 
         /// <summary>
         /// Each constructor sets Value explicitly, so an instance made only from an index or a
@@ -47,7 +66,19 @@
         /// </summary>
         public IfcMotorConnectionTypeEnum(int index = -1) : base(index) { this.Value = IfcMotorConnectionTypeEnumEnum.EMPTY_STRING; }
         public IfcMotorConnectionTypeEnum(IFCObjectReference objectReference) : base(objectReference) { this.Value = IfcMotorConnectionTypeEnumEnum.EMPTY_STRING; }
-        public IfcMotorConnectionTypeEnum(string enumTypeName, int index = -1) : base(index) { this.Value = IfcMotorConnectionTypeEnum.String2EnumType(enumTypeName); }
+        public IfcMotorConnectionTypeEnum(string enumTypeName, int index = -1) : base(index) { this.SetValueFromLiteral(enumTypeName); }
+
+        /// <summary>
+        /// Sets Value from a literal and keeps the text if it is not recognised.
+        /// </summary>
+        /// <param name="literal">The dotted literal.</param>
+        private void SetValueFromLiteral(string literal)
+        {
+            // Value comes first, because its setter clears UnrecognisedLiteral.
+            Value = String2EnumType(literal);
+            if (Value == IfcMotorConnectionTypeEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(literal))
+                UnrecognisedLiteral = literal;
+        }
 
         /// <summary>
         /// Generates the members from entity tokens.
@@ -63,8 +94,9 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Exactly one token is consumed and position moves forward by one; the buffer must
-            // hold the dotted literal, otherwise Value becomes EMPTY_STRING.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);//ENUM
+            // hold the dotted literal, otherwise Value becomes EMPTY_STRING and any non-blank text
+            // is kept in UnrecognisedLiteral.
+            SetValueFromLiteral(entityTokens[position++].EntityTokenBuffer);//ENUM
 
         }
 
